If one of the embedded HTML templates is missing or misnamed, loading fails with a generic "value cannot be null, parameter stream" error. Nothing says which template was wanted. The failure should name the missing resource so a packaging mistake can be found at once.

The constructor passes the result of `asm.GetManifestResourceStream(...)` straight into `new StreamReader(...)` for each of the seven templates. When a resource name does not match what is compiled into the assembly, `GetManifestResourceStream` returns null. The `StreamReader` constructor then throws an `ArgumentNullException` whose parameter name is only `stream`. The catch wraps it as `"Fout: " + ex`, so the final message says nothing about which of the seven names was wrong. Callers reach this through the lazily created `Instance`, for example when building a user-lexicon page from `PriveTrefwoord` and `PriveBlok`. The failure therefore shows up far from its cause.

I want a small private static helper, `OpenTemplate(asm, name)`, that fetches the stream and, if it is null, throws a `FileNotFoundException` carrying the resource name both in the message and as the file name. Each of the seven reads then opens its stream through this helper. I could instead inspect the exception in the catch, but by then the name is gone. I could also track the current name in a local before each read, but that scatters bookkeeping through the constructor. The helper keeps each read on one line, as it is now.

The catch block stays as it is. A missing resource still ends up as a plain `System.Exception` starting with "Fout: ", so anything that catches `Exception` today behaves the same. The doc comment above the constructor describes the old null-then-StreamReader path and needs rewording to match. The success path is unchanged: the same seven strings are read in the same order.

Example: if `prive_blok.htm` is not embedded, the message today is "Fout: System.ArgumentNullException: Value cannot be null. Parameter name: stream…". Afterwards it is "Fout: System.IO.FileNotFoundException: Embedded template resource not found: RenneNex.MELLETRA.Model.HtmlTemplates.prive_blok.htm…". A test should check that all seven templates still load and that the helper puts the requested name into its exception when asked for an unknown name.

@@ -30,9 +30,19 @@
         private string rssTemplateItem;
         private string rssBarkerTemplateItem;
 
+        private static Stream OpenTemplate(Assembly asm, string name)
+        {
+            Stream stream = asm.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Embedded template resource not found: " + name, name);
+            }
+            return stream;
+        }
+
         /// <summary>
-        /// Reads every resource in turn; a wrong resource name makes GetManifestResourceStream
-        /// return null, the StreamReader constructor then throws, and the catch below rethrows it.
+        /// Reads every resource in turn; a wrong resource name makes OpenTemplate throw a
+        /// FileNotFoundException naming the missing resource, and the catch below rethrows it.
         /// </summary>
         public HtmlTemplates()
         {
@@ -43,29 +53,29 @@
                 Assembly asm = Assembly.GetExecutingAssembly();
 
                 //trefwoord
-                System.IO.StreamReader reader = new StreamReader(asm.GetManifestResourceStream("RenneNex.MELLETRA.Model.HtmlTemplates.prive_trefwoord.htm"));
+                System.IO.StreamReader reader = new StreamReader(OpenTemplate(asm, "RenneNex.MELLETRA.Model.HtmlTemplates.prive_trefwoord.htm"));
                 trefwoord = reader.ReadToEnd();
                 reader.Close();
                 //blok 
-                reader = new StreamReader(asm.GetManifestResourceStream("RenneNex.MELLETRA.Model.HtmlTemplates.prive_blok.htm"));
+                reader = new StreamReader(OpenTemplate(asm, "RenneNex.MELLETRA.Model.HtmlTemplates.prive_blok.htm"));
                 blok = reader.ReadToEnd();
                 reader.Close();
                 //header
-                reader = new StreamReader(asm.GetManifestResourceStream("RenneNex.MELLETRA.Model.HtmlTemplates.prive_header.htm"));
+                reader = new StreamReader(OpenTemplate(asm, "RenneNex.MELLETRA.Model.HtmlTemplates.prive_header.htm"));
                 header = reader.ReadToEnd();
                 reader.Close();
                 //footer
-                reader = new StreamReader(asm.GetManifestResourceStream("RenneNex.MELLETRA.Model.HtmlTemplates.prive_footer.htm"));
+                reader = new StreamReader(OpenTemplate(asm, "RenneNex.MELLETRA.Model.HtmlTemplates.prive_footer.htm"));
                 footer = reader.ReadToEnd();
                 reader.Close();
                 //rss feed
-                reader = new StreamReader(asm.GetManifestResourceStream("RenneNex.MELLETRA.Model.HtmlTemplates.rssTemplateOverall.htm"));
+                reader = new StreamReader(OpenTemplate(asm, "RenneNex.MELLETRA.Model.HtmlTemplates.rssTemplateOverall.htm"));
                 rssTemplateOverall = reader.ReadToEnd();
                 reader.Close();
-                reader = new StreamReader(asm.GetManifestResourceStream("RenneNex.MELLETRA.Model.HtmlTemplates.rssTemplateItem.htm"));
+                reader = new StreamReader(OpenTemplate(asm, "RenneNex.MELLETRA.Model.HtmlTemplates.rssTemplateItem.htm"));
                 rssTemplateItem = reader.ReadToEnd();
                 reader.Close();
-                reader = new StreamReader(asm.GetManifestResourceStream("RenneNex.MELLETRA.Model.HtmlTemplates.rssBarkerTemplateItem.htm"));
+                reader = new StreamReader(OpenTemplate(asm, "RenneNex.MELLETRA.Model.HtmlTemplates.rssBarkerTemplateItem.htm"));
                 rssBarkerTemplateItem = reader.ReadToEnd();
                 reader.Close();
             }
